The character builder can only add text at its end. A caller who needs to place a separator or a prefix in front of characters already written has to move those characters by hand or build the text again in a second buffer.

Callers should be able to put one character, or a range of a character array, at any position up to the current length, with later characters moving up and the pool used for growth as it is when appending. A position or source range out of bounds must be rejected before any content changes. Appending must behave as it does today.

Both ways of adding text write at `length`. `Append` stores its character at `buffer[length++]`, and `AppendRange` copies its range to offset `length` and then adds `c` to it. Neither takes a position. A caller who has "123456" and wants a comma after the third digit gets "123456," from `Append`, and has to do any shifting without help from the type.

The shifting is better done inside the struct, because it is tied to growth. When the array is too small, the contents move to a newly rented array and the old one goes back to the pool. A caller who shifts by hand has to know whether that has just happened and which array is current. So I add `Insert` for one character and `InsertRange` for part of a `char[]`. They take the pool first, as the append methods do, and then the index. `InsertRange` keeps the `a, b, c` parameters of `AppendRange`.

The simplest version would call the present `Grow` and then shift the tail in the new array. That copies the tail twice whenever growth happens, since `Grow` first copies all `length` characters to the start of the new array. Instead I give `Grow` the index where the gap belongs. It copies the characters before the index to the same place and the rest `a` places further on. `Append` and `AppendRange` pass `length` as that index, so the first copy moves exactly what it moves today and the second has a count of zero. The requested size is still `(length + a) * 2`, and the old array is still returned only after copying.

A private `OpenGap` holds what the two insert methods share. It checks the index, then either calls `Grow` or moves the tail within the current array, and finally raises `length`. `Array.Copy` handles overlapping ranges in one array correctly, so the move in place needs no temporary copy. The room test is `length + a > buffer.Length`, so an insertion that exactly fills the array does not rent. That agrees with `Append`, which grows only when the array is already full. `AppendRange` uses `>=` and also rents on an exact fit. I leave that comparison alone, because changing it would alter when existing callers rent, and insertion does not need it.

Take "123456" in an array of 8 and insert a comma at index 3. The needed length is 7, which fits, so three characters move from index 3 to index 4, the comma goes to index 3, and the result is "123,456" with length 7. Now take the same text in an array of exactly 6. The needed length of 7 is more than 6, so `Grow` asks for 14. The present `Grow` would put all six digits at indexes 0 to 5. The new one puts "123" at 0 to 2 and "456" at 4 to 6, which leaves index 3 free for the comma.

Bad arguments matter more here than when appending. If the copy in `AppendRange` throws, the characters before `length` are still intact and `length` has not moved. If the copy in `InsertRange` threw after the gap was opened, the tail would already have shifted and the text would be damaged. `InsertRange` therefore checks the source range first and throws an `ArgumentException`, and `OpenGap` rejects an index below zero or above `length` with an `ArgumentOutOfRangeException` before it rents or moves anything. An index equal to `length` is valid and gives the same text as appending.

Two consequences of moving characters belong in the comments. The header says that a copy of the struct shares the array but keeps its own length. An insertion that fits moves characters inside that shared array, so a copy taken earlier sees different text within its own length. The second case is passing the builder's own array as the source of `InsertRange`: the characters in it can move before they are read, so I document that this is not allowed. Detecting it and copying through a temporary array would add code for a call that probably nobody needs.

Tests should pin down insertion at index 0, in the middle and at `length`, each once with spare room and once in a full array, because those two cases run different copy code. An insertion that exactly fills the array should not rent from the pool. A range insertion of several characters should check that the tail moves by the whole count, and a range with a count of zero should leave the text unchanged.

The failure cases need tests as well: an index of -1, an index of `length + 1`, and a source range that runs past the end of its array. Each should throw and leave both the text and the length as they were. A short check that `Append` on a full array still requests twice the needed length would guard the changed `Grow` signature.

@@ -1,7 +1,8 @@
 /*
  * Growable character builder over arrays rented from a caller-supplied pool; each call takes the
  * pool. Release hands the array back and leaves the buffer null. Because this is a struct, a copy
- * shares the array but keeps its own length.
+ * shares the array but keeps its own length. An insertion that fits moves characters inside that
+ * shared array, so a copy taken earlier sees them move.
  */
 namespace Aspose.PSD
 {
@@ -27,7 +28,7 @@
         public void Append(IArrayBuffer<char> pool, char ch)
         {
             if (length == buffer.Length)
-                Grow(pool, 1);
+                Grow(pool, 1, length);
 
             buffer[length++] = ch;
         }
@@ -39,10 +40,33 @@
         public void AppendRange(IArrayBuffer<char> pool, char[] a, int b, int c)
         {
             if (length + c >= buffer.Length)
-                Grow(pool, c);
+                Grow(pool, c, length);
 
             System.Array.Copy(a, b, buffer, length, c);
             length += c;
+        }
+
+        /// <summary>
+        /// Puts one character at the index; the characters from there on move up one place. An index
+        /// equal to the length appends.
+        /// </summary>
+        public void Insert(IArrayBuffer<char> pool, int index, char ch)
+        {
+            OpenGap(pool, index, 1);
+            buffer[index] = ch;
+        }
+
+        /// <summary>
+        /// Puts c characters of the array, starting at b, at the index. The source must not be this
+        /// buffer's own array, because its characters can move before they are read.
+        /// </summary>
+        public void InsertRange(IArrayBuffer<char> pool, int index, char[] a, int b, int c)
+        {
+            if (b < 0 || c < 0 || b > a.Length - c)
+                throw new System.ArgumentException("The range lies outside the source array.");
+
+            OpenGap(pool, index, c);
+            System.Array.Copy(a, b, buffer, index, c);
         }
 
         public void Release(IArrayBuffer<char> pool)
@@ -57,15 +81,33 @@
         }
 
         /// <summary>
-        /// Asks for twice the needed length and copies the used part over. With length 10 and one
-        /// more character needed, it asks for 22.
+        /// Makes room for a characters at the index and counts them in the length. The caller fills
+        /// the gap.
         /// </summary>
-        private void Grow(IArrayBuffer<char> pool, int a)
+        private void OpenGap(IArrayBuffer<char> pool, int index, int a)
+        {
+            if (index < 0 || index > length)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+
+            if (length + a > buffer.Length)
+                Grow(pool, a, index);
+            else
+                System.Array.Copy(buffer, index, buffer, index + a, length - index);
+
+            length += a;
+        }
+
+        /// <summary>
+        /// Asks for twice the needed length and copies the used part over, leaving a gap of a
+        /// characters at the index. With length 10 and one more character needed, it asks for 22.
+        /// </summary>
+        private void Grow(IArrayBuffer<char> pool, int a, int index)
         {
             var newBuffer = ArrayBufferHelper.Rent(pool, ((length + a) * 2));
             if (buffer != null)
             {
-                System.Array.Copy(buffer, newBuffer, length);
+                System.Array.Copy(buffer, newBuffer, index);
+                System.Array.Copy(buffer, index, newBuffer, index + a, length - index);
                 ArrayBufferHelper.Return(pool, buffer);
             }
 
